Prompt choices that carry only a use value are not handled well: if no choice in a list has display text, reading the list fails, and a single blank one gives an item with an empty caption. Such choices should show their use value, so users can still pick them.

Each choice list is loaded into a DataSet, and every row is turned into an item by reading `row["use"]` and `row["disp"]` directly. The columns of that table are inferred from the markup, so a `disp` column exists only when at least one choice in the list has a `disp` element. When none does, indexing the row by that name throws. The comment above the load says as much: a missing column ends in the general catch, so the list contributes nothing. When only some choices lack display text, the column exists, the cell is null or empty, and `ToString()` gives an empty display.

Take a list with use values 1 and 2 and no `disp` at all. At present the first row throws before any item from that list is kept; with the fallback the result is 1/"1" and 2/"2". Take rows (1,"A") and (2,""). At present they give 1/"A" and 2/""; afterwards they give 1/"A" and 2/"2". Rows that have real display text come out as they do today.

I handle this where the display is assigned, because both cases meet there and the use value has just been read. Adding a `disp` column to the table beforehand would cure the exception but still leave blank captions, so a second check would be needed anyway. I treat whitespace as blank, since it is no more readable in a list than an empty string. A missing `use` column should keep failing: without it there is no value to submit, and nothing sensible to show in its place.

The rule that the first row wins for a repeated use value stays, so (1,"") followed by (1,"A") yields 1/"1" rather than 1/"A". The report prompt and report version paths also take their values from this method, so they gain the same captions. Tests should pin down a list with no `disp` at all, a mixed list, a whitespace-only display and a fully populated list. The comment about missing columns has to be narrowed to `use`.

@@ -625,9 +625,11 @@
                                                             // and disp columns. ToTable(true) removes identical
                                                             // rows, and a use value already collected is
                                                             // skipped. So the first display text wins, e.g. rows
-                                                            // (1,"A") and (1,"B") yield one item 1/"A". A
-                                                            // missing column throws and ends in the general
-                                                            // catch.
+                                                            // (1,"A") and (1,"B") yield one item 1/"A". A row
+                                                            // without display text, because the disp column is
+                                                            // missing or its value is blank, shows its use value
+                                                            // instead, e.g. (2,"") yields 2/"2". A missing use
+                                                            // column throws and ends in the general catch.
                                                             string history_xml = "<root>" + reader.ReadInnerXml().Replace("&#38", "&").Replace("&amp;", "&") + "</root>";
                                                             DataSet ds = new DataSet();
                                                             ds.ReadXml(new StringReader(history_xml));
@@ -639,7 +641,18 @@
                                                                 {
                                                                     simpleParmValueItem parm = new simpleParmValueItem();
                                                                     parm.use = row["use"].ToString();
-                                                                    parm.display = row["disp"].ToString();
+                                                                    // The disp column exists only if at least one
+                                                                    // option in the list has a disp element.
+                                                                    string display = string.Empty;
+                                                                    if (result.Columns.Contains("disp"))
+                                                                    {
+                                                                        display = row["disp"].ToString();
+                                                                    }
+                                                                    if (string.IsNullOrWhiteSpace(display))
+                                                                    {
+                                                                        display = parm.use;
+                                                                    }
+                                                                    parm.display = display;
                                                                     // Each collected value is marked inclusive.
                                                                     parm.inclusive = true;
 
